The base class for unit behaviors is harder to read than its content deserves. Fifteen hooks that do nothing by default take up most of the vertical space, so the few members with real defaults get lost among them. EnableDisable spells out one decision twice, in two mirrored branches that a reader has to compare to see they are symmetric. Please tidy both, so that the set of hooks can be taken in at a glance and the switching rule reads as one rule. Nothing may change for subclasses or callers: same signatures, same defaults, same switching results.

This class is mostly a contract: it tells a subclass which moments in a unit's life it can react to. At present each of those moments costs a signature, an opening brace and a closing brace, and many are followed by a blank line as well. Fifteen hooks from Destroy to OnSetForm have bodies with no statements in them, so a reader scrolls through a long stretch of braces to learn fifteen names.

The spacing does not help either. Down to OnEvent there is a blank line between every pair of hooks, and from OnEvent onwards there is none, so whitespace carries no meaning. OnSetForm even has a blank line inside its empty body, which looks like a place where something was meant to go. HandlesDamage, which returns false and therefore is a real default answer, directly follows that and is easy to take for one more empty hook.

The second awkward spot is EnableDisable. It has two branches: when enabled is true and disableEvent equals the event name, it sets false; when enabled is false and enableEvent equals the event name, it sets true. These are the same rule with the roles swapped. Exactly one event name matters at any moment, the one that leaves the current state, and a match flips the flag. The present shape makes me check both halves to be sure that there is no third case hiding in the else.

For the hooks, I put each empty body on the line of its signature and let blank lines separate groups: Destroy and FixedUpdate first, then the five turn steps, then OnKilled, OnUnitMoved and OnSpawnedAndStill, then the event, attack and form hooks. The order of declaration stays as it is, because the existing order already falls into these groups. A blank line now also sets HandlesDamage apart, since that member returns something and is not an empty hook.

I consider folding some hooks together, for example one turn-step method that takes a phase argument in place of five methods. That would remove more text, but it would break the overrides that exist. I know that CounterBehavior overrides PreStepStartTurn and PreStepEndTurn, MoveBehavior overrides PostStepEndTurn, and GhostBatBehavior overrides StepEndTurn. Each subclass picks just the step it needs, and a shared method would push a switch into all of them. The separate names are worth keeping; only their layout is wasteful.

Making the hooks abstract is also wrong for this class. Subclasses override only what they need, so every one of them would have to write out empty bodies, which moves the clutter and multiplies it. The hooks therefore stay virtual, with the same names, parameter types and return types, and an override or a call to the base version compiles and behaves as it does today.

For EnableDisable, I first choose the name that matters: disableEvent while the behavior is enabled, enableEvent while it is disabled. Then a single comparison with eventName decides whether enabled is inverted. The inversion is safe because the choice of name already depends on the current state: a match on the disable name can only happen from true, and a match on the enable name can only happen from false.

Take a definition with disableEvent "sleep" and enableEvent "wake", and a behavior whose enabled is true. With "sleep", the present first branch matches and sets false; the new lines choose "sleep", match, and invert true to false. With "wake", the present first condition fails on the name and the second fails on !enabled, so the flag stays true; the new lines choose "sleep", which does not equal "wake", and the flag stays true as well.

The case to be careful about is the one the comment above the condition describes: both event names being the same. Suppose both are "switch" and enabled starts as true. Today the first call sets false, and the else keeps the second branch from undoing it within that call; the next call sets true. In the new form the name is chosen once, before the flag changes, and there is one comparison, so a call inverts at most once. The sequence is again false, then true. The comment remains accurate, so I leave it in place. Two independent if statements would have broken precisely this case, which is why I do not simplify in that direction.

Missing names behave alike too. If a definition leaves the relevant name null and eventName is a non-null string, the comparison is false in both versions and nothing happens. If both are null, the comparison is true in both versions and the flag flips. That second result may not be what anyone wants, but it is how the method works now, and a tidy-up is not the place to alter it. Each call also still reads only one of the two names, the one for the current state, so even the access to the definition is unchanged.

The local variable is typed as string because both names are compared with a string parameter; I take it that they are declared as strings on the definition, which is almost certainly so, and compiling confirms it. Nothing else has to move along: no new import is needed, no member changes its visibility, and the constructor still copies the definition's flag into enabled as the starting value.

A test worth having uses a minimal concrete subclass and drives EnableDisable through a small table: enabled with the disable name, enabled with the enable name, disabled with each of the two, an unrelated name from both states, and the shared-name case called twice in a row. Each row should hold before and after the change. The hooks need no test of their own beyond the project compiling, since their bodies contain no statements either way and their signatures are the same.

@@ -31,62 +31,25 @@
             enabled = baseDefinition.enabled;
         }
 
-        public virtual void Destroy()
-        {
-        }
+        public virtual void Destroy() { }
+        public virtual void FixedUpdate() { }
 
-        public virtual void FixedUpdate()
-        {
-        }
+        public virtual void PreStepStartTurn() { }
+        public virtual void StepStartTurn() { }
+        public virtual void PreStepEndTurn() { }
+        public virtual void StepEndTurn() { }
+        public virtual void PostStepEndTurn() { }
 
-        public virtual void PreStepStartTurn()
-        {
-        }
+        public virtual void OnKilled() { }
+        public virtual void OnUnitMoved() { }
+        public virtual void OnSpawnedAndStill() { }
 
-        public virtual void StepStartTurn()
-        {
-        }
+        public virtual void OnEvent(string eventName) { }
+        public virtual void OnAttackDone(Skill skill) { }
+        public virtual void OnAttack(Skill skill) { }
+        public virtual void PreAttack(SkillProperties properties, bool mainAttack) { }
+        public virtual void OnSetForm(UnitForm form, UnitState oldState, UnitState newState) { }
 
-        public virtual void PreStepEndTurn()
-        {
-        }
-
-        public virtual void StepEndTurn()
-        {
-        }
-
-        public virtual void PostStepEndTurn()
-        {
-        }
-
-        public virtual void OnKilled()
-        {
-        }
-
-        public virtual void OnUnitMoved()
-        {
-        }
-
-        public virtual void OnSpawnedAndStill()
-        {
-        }
-
-        public virtual void OnEvent(string eventName)
-        {
-        }
-        public virtual void OnAttackDone(Skill skill)
-        {
-        }
-        public virtual void OnAttack(Skill skill)
-        {
-        }
-        public virtual void PreAttack(SkillProperties properties, bool mainAttack)
-        {
-        }
-        public virtual void OnSetForm(UnitForm form, UnitState oldState, UnitState newState)
-        {
-
-        }
         public virtual bool HandlesDamage()
         {
             return false;
@@ -104,15 +67,10 @@
         {
             // Disabling happens only while enabled and enabling only while disabled, so if both
             // event names are the same, each such event toggles the flag.
-            if (enabled
-                && baseDefinition.disableEvent == eventName)
+            string switchEvent = enabled ? baseDefinition.disableEvent : baseDefinition.enableEvent;
+            if (switchEvent == eventName)
             {
-                enabled = false;
-            }
-            else if (!enabled
-                     && baseDefinition.enableEvent == eventName)
-            {
-                enabled = true;
+                enabled = !enabled;
             }
         }
 
